The detail pane of the data notes viewer can disagree with the grid. When the selected row has no facility, location or parameter, or the database connection does not open, the facility:location:parameter and data value boxes keep the previous row's text beside the new row's date and note. Selecting several rows empties the date and note boxes, but that emptiness can be copied into the note row itself, and the boxes may stay blank once one row is selected again. The pane should always describe the single selected row, show blanks where nothing can be looked up, and never alter a note.

The pane under the grid has four boxes fed in two different ways. The date/time and note boxes are data-bound to the grid's selected binding source in the load handler. The facility:location:parameter and data value boxes are filled by gridNotes_SelectionChanged through a query. Nothing keeps the two halves in step when the query part does not run, and that is the first cause of the mismatch.

The handler empties txtFLP and txtValue only when the selection count is other than one. With exactly one row it reads FacDir, LocName and ParName, and if any of them is null or empty it skips the lookup. The comment there says plainly that both boxes then keep their earlier text. The same holds when sql.ConnectionOpen is false. Meanwhile the bound boxes follow the grid, so the user reads one row's note next to another row's value.

Take two rows as an example. The first has FacDir "plant1", LocName "Well 3" and ParName "pH", and its lookup succeeds, so txtFLP and txtValue describe that pH reading. The second has a LocName that is DBNull. Under the present lines, moving to the second row makes locName null, the condition fails, and both boxes still show the pH reading of the first. With the new lines both boxes are the empty string by the time the condition is tested, and they stay that way.

The second cause lies in the bindings. The three-argument DataBindings.Add uses the default update mode, which is OnValidation. Windows Forms marks such a binding as modified when code sets the Text property, and copies the text to the data source on the next validation, or when the binding manager commits the current item. So the handler's txtNote.Text = "" is not merely cosmetic: it can reach NoteText in the current row.

Suppose the current row's NoteText is "Recalibrated" and the user extends the selection to two rows. The count is 2, so txtNote becomes empty and its binding is now modified. If the box is then entered and left while the binding is still in that state, the present binding writes an empty string over "Recalibrated" in the row. With the update mode set to Never, the box is still blank but the row goes on holding "Recalibrated". Whether such an overwrite would ever be saved to the database depends on the grid's data class and still has to be checked, but a viewer whose header calls the grid read-only should not modify rows even in memory.

The third gap is the way back. Once the handler has blanked the bound boxes, only a fresh push from the binding restores them. If the user goes from two rows back to one and the binding source's current item is the same as before, there may be no change for the binding to react to, and the date and note stay blank although a single row is selected. Whether the source raises a notification there probably depends on how the grid rebuilds it, so I prefer not to rely on it.

For the queried boxes I empty both at the very top of the handler, before the count is examined. I could instead add an else branch to each of the two conditions, but then every future early exit would need its own clearing. Clearing first also covers a lookup that throws partway: whatever was not filled is blank, not stale. The cost is that the boxes are briefly empty while a query runs, which is more honest than showing the previous row's value during that time.

For the bound boxes I considered dropping the bindings and filling the boxes from dataRowView by hand. That would make all four boxes work alike, but I would have to reproduce the way a binding turns DataDateTime into text, and that value is a TypedDateTime whose conversion I do not want to guess at. Keeping the bindings, with formatting still disabled as in the short overload, leaves the displayed date and note text as they are. Only the direction changes: DataSourceUpdateMode.Never stops the control from writing to the row and does not affect updates from the row to the control.

To restore the boxes I call ReadValue on the Text binding of each one whenever exactly one row is selected. It re-reads the current item regardless of whether a change was signalled. If the grid raises its event before its source has moved, the re-read briefly gives the older item and the ordinary push then replaces it, so the extra read does no harm in that order either.

There is one ordering detail at load. SelectInitialRow runs before the bindings are added, so the selection handler may run while the boxes have none. The DataBindings indexer returns null for a property without a binding, so the null-conditional call simply does nothing at that point, and the bindings then take up the initial row themselves. I keep that order as it is.

The comments have to move with the behaviour. The file header describes the bound and queried boxes, and two remarks in the handler state that the old text is kept; all of these would become false. Nothing changes for the main menu form, which creates the viewer with a facility name and takes FacName back from it. The selection count rule also stays: anything other than one row still gives four empty boxes.

A test should pin down four things: that moving from a complete row to one without a LocName leaves txtFLP and txtValue empty; that a connection which does not open has the same outcome; that selecting two rows, then entering and leaving the note box, leaves NoteText unchanged in both rows; and that going from two rows back to one shows that row's date and note again. The first two need rows or a connection prepared for the purpose, while the last two can be tried by hand with any facility that has at least two notes.

@@ -1,9 +1,11 @@
 /*
  * Shows the data notes for one facility in a read-only grid, with a detail pane underneath. On
  * load, a dataNotes object built from the facility name sets up the grid. The date/time and note
- * boxes are data-bound to the grid's selected binding source. The facility:location:parameter and
- * data value boxes are filled by a database query each time the selection changes. Layout is
- * restored on Shown and saved on closing. If the grid's data class allows facility changes,
+ * boxes are data-bound to the grid's selected binding source, one way only, so the pane never
+ * alters a row. The facility:location:parameter and data value boxes are emptied and then filled
+ * by a database query each time the selection changes; they stay blank when the selected row
+ * cannot be looked up. Layout is restored on Shown and saved on closing. If the grid's data class
+ * allows facility changes,
  * FacName then reports the last facility used.
  */
 using C1.Win.C1TrueDBGrid;
@@ -97,10 +99,10 @@
 		dataNotes.grid = gridNotes;
 		dataNotes.InitGrid(true);
 		gridNotes.SelectInitialRow();
-		// Bound after InitGrid and SelectInitialRow, so these two boxes follow the grid's selected
-		// row with no further code.
-		txtDateTime.DataBindings.Add("Text", gridNotes.ZendeLia_SelectedBindingSource, "DataDateTime");
-		txtNote.DataBindings.Add("Text", gridNotes.ZendeLia_SelectedBindingSource, "NoteText");
+		// Bound after InitGrid and SelectInitialRow, so these two boxes start on the initial row.
+		// The selection handler empties them and has them read the row again.
+		BindDetail(txtDateTime, "DataDateTime");
+		BindDetail(txtNote, "NoteText");
 	}
 
 	private void frmOperatorNotes_Shown(object sender, EventArgs e)
@@ -125,26 +127,28 @@
 
 	private void gridNotes_SelectionChanged(object sender, SelectionEventArgs e)
 	{
+		// Emptied before anything else, so a row that cannot be looked up never shows the texts of
+		// the row selected before it.
+		ClearQueriedDetails();
 		if (gridNotes.ZendeLia_SelectedRows.Count != 1)
 		{
-			// Clears the data-bound boxes as well as the two queried ones.
-			txtDateTime.Text = "";
-			txtFLP.Text = "";
-			txtValue.Text = "";
-			txtNote.Text = "";
+			ClearBoundDetails();
 			return;
 		}
+		// The boxes may have been emptied while this row was already the current one, and then the
+		// bindings see no change to react to.
+		ReadBoundDetails();
 		DataRowView dataRowView = (DataRowView)gridNotes.ZendeLia_SelectedRows[0];
 		string facDir = dataRowView["FacDir"] as string;
 		string locName = dataRowView["LocName"] as string;
 		string parName = dataRowView["ParName"] as string;
 		// `as string` yields null for non-string cells, so the check also skips missing values;
-		// txtFLP and txtValue then keep their earlier text.
+		// txtFLP and txtValue then stay empty.
 		if (!string.IsNullOrEmpty(facDir) && !string.IsNullOrEmpty(locName) && !string.IsNullOrEmpty(parName))
 		{
 			DateTime dateTime = new DateTime(((TypedDateTime)dataRowView["DataDateTime"]).Value);
 			using Sql sql = new Sql();
-			// If the connection did not open, both boxes are left unchanged.
+			// If the connection did not open, both boxes stay empty.
 			if (sql != null && sql.ConnectionOpen)
 			{
 				string facName = dataFacility.FacilityName(facDir, sql);
@@ -153,6 +157,43 @@
 				txtValue.Text = singleValue.ToString();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Binds a detail box to one column of the grid's selected row. The binding never writes back:
+	/// in the default update mode, text set by code is copied into the row on validation.
+	/// </summary>
+	private void BindDetail(TextBox box, string column)
+	{
+		box.DataBindings.Add("Text", gridNotes.ZendeLia_SelectedBindingSource, column, false, DataSourceUpdateMode.Never);
+	}
+
+	/// <summary>
+	/// Empties the two boxes that are filled by the database query.
+	/// </summary>
+	private void ClearQueriedDetails()
+	{
+		txtFLP.Text = "";
+		txtValue.Text = "";
+	}
+
+	/// <summary>
+	/// Empties the two data-bound boxes. The row behind them keeps its values.
+	/// </summary>
+	private void ClearBoundDetails()
+	{
+		txtDateTime.Text = "";
+		txtNote.Text = "";
+	}
+
+	/// <summary>
+	/// Makes the two data-bound boxes show the selected row again after ClearBoundDetails. Does
+	/// nothing while the boxes are not bound yet, as during the initial selection on load.
+	/// </summary>
+	private void ReadBoundDetails()
+	{
+		txtDateTime.DataBindings["Text"]?.ReadValue();
+		txtNote.DataBindings["Text"]?.ReadValue();
 	}
 
 	protected override void Dispose(bool disposing)
